Progress earned on this machine before signing in is thrown away as soon as the account's numbers arrive. Settings can only take the server's copy wholesale, so better stars, a newer daily puzzle or a legend watched offline vanish even when the account has less. Sign-in needs a way to bring the two together: best stars per scene, daily runs joined where they meet, every legend watched. It should also say whether the server is now behind. Progress belonging to a different account must never be mixed in, and the existing wholesale replacement must keep working as it does.

The only road from the server into these settings is SetProgress, and it overwrites. LevelStars and LegendsWatched become copies of what the DTO carries, DailySolved and DailyStreak are assigned straight across, and Extras takes the DTO's value or an empty one. Its own summary says that it replaces rather than merges. Nothing compares the incoming numbers with the ones already held, so whatever this machine had beyond the account's copy is gone once the call returns.

That sits badly with the comment over the progress section, which says the local values stay to trace an anonymous or offline session and that on sign-in the server's numbers overwrite them. The trace is kept right up to the moment it would be useful. Someone who plays a few scenes first and signs in afterwards loses exactly the part the server never heard of.

A concrete case: the machine holds three stars for scene a and one for scene b, and the account holds one star for a and two for c. Today the result is one star for a, two for c and nothing for b. What I want is three for a, one for b and two for c, together with a signal that the account's copy is now out of date, so that the result can be sent up.

I don't want to change SetProgress itself. Its replacing behaviour is documented, and callers probably rely on it for plain refreshes and perhaps for clearing. Making it merge would also mean that numbers could never go down through it. So I add MergeProgress next to it and leave SetProgress's body alone; only its summary gains a pointer to the new method.

Ownership is the part I have to get right first. The comment on ProgressOwner is firm that what one person built must not be shown, or grow, under another's name. So joining is allowed in two situations only: the owner is null or empty, which I take to mean that nobody has signed in, or it equals the account now signing in, which covers offline play under a remembered sign-in. With any other owner the server's copy simply replaces what is here, exactly as SetProgress does, and the method returns false.

MergeProgress also sets ProgressOwner to the account. If it left that to the caller and the caller forgot, the joined numbers would still look like nobody's, and the next account to sign in would absorb them. The reverse mistake is possible too: a caller that assigns ProgressOwner before merging makes a stranger's numbers look like the account's own. I can't detect that from inside the method, so its summary says to call it while the property still names the old owner.

For the mechanics I remember the four current values, run SetProgress, and then put back what was better. This order is convenient because SetProgress hands the object new collections. The remembered dictionary and list are therefore separate from the ones being raised, I never modify a collection while walking it, and the DTO's own stars and legends stay untouched. It also means there is no second copy of the assignment rules to keep in step.

Stars are the easy rule: per scene, the higher number wins. A scene missing from the account counts as zero, so a local entry of zero adds nothing and doesn't report a gain. That fits the property's summary, where 0 means not yet finished. Legends are a union, and an id already on the list is skipped. LegendReplay appends to that list directly, so I check for presence as I add, which also stops a repeated local id from being carried over twice.

The daily puzzle needs more thought, because DailySolved and DailyStreak only mean something as a pair. Taking the later day and the larger streak independently could invent a run nobody had. I treat each pair as an interval of days instead, ending on the solved day and as long as the streak. If the two intervals overlap or sit next to each other they are one run, counted from the earlier start. If there is a gap, the later run stands with its own length.

With values: the account says 2025-03-10 with a streak of 5, so its run starts on the 6th. The machine says 2025-03-12 with a streak of 2, starting on the 11th. Today the outcome is the 10th and 5. Joined, the 11th directly follows the 10th, so the outcome is the 12th and 7. If the machine says 2025-03-14 with 2 instead, its run starts on the 13th, the gap is real, and the outcome is the 14th and 2. The shorter number is correct there, because the earlier run was broken.

DailySolved is a string, and nothing beside the property states its format. I parse it as a date with the invariant culture, so a machine's regional settings can't alter the reading. If either side doesn't parse, I keep the account's pair rather than guess at an ordering. When the account has no solved day at all, the local pair is taken as it stands without parsing, since there is nothing to compare it with. The exact text written for the day should still be checked against whatever records it.

Extras stay with the server in both cases. They are described as cosmetics the server keeps for an account, and I have no sound rule for deciding which of two choices should win. MergeProgress therefore inherits SetProgress's handling, including the null that becomes an empty value. The returned flag speaks only of stars, the daily run and legends. I call the three joining steps one after another and gather their results with |=, because a short-circuiting || would skip the later ones after the first gain.

All of this is methods and no new properties, which matters because the class is what gets saved: the stored settings gain no field. I also avoid putting behaviour into the ProgressOwner setter. Loading a saved file probably assigns properties one by one, and a setter that cleared or joined progress would then depend on the order in which they arrive. The comments on the progress section and on ProgressOwner do need adjusting, since overwriting and clearing are no longer the only outcomes. The sign-in code still has to call the new method and send Progress up when it returns true; until it does, sign-in behaves as it does today.

Tests should pin the star example, with true returned and the DTO's dictionary unchanged afterwards. They should cover the daily pair when the runs are adjacent, overlapping, separated, on the same day with different streaks, missing on either side, and unreadable. An owner that differs must end with precisely the server's numbers, false, and the new owner recorded. Merging a copy that already contains everything local must return false, and merging the same DTO twice must leave the same values both times. A last case should confirm that SetProgress still discards local stars.

@@ -3,8 +3,10 @@
  * initializers supply the defaults when nothing was stored. Progress and SetProgress convert the
  * progress part to and from ProgressDto for the server. They copy the collections each way, so the
  * settings and the DTO never share a dictionary or list, and Extras is carried along in both
- * directions.
+ * directions. MergeProgress is the gentler way in: it takes the server's copy and then puts back
+ * what this machine earned beyond it, if the progress here is nobody's or that account's own.
  */
+using System.Globalization;
 using BriviNo.Shared;
 
 namespace BriviNo.Game.Core;
@@ -77,11 +79,26 @@
     // Since 1.1.0 the NUMBERS live on the server, keyed to the account — a machine this
     // account never signed in on has nothing to lose. The values below stay to trace an
     // anonymous or offline session on this machine; on sign-in the server's numbers
-    // overwrite them and signing out clears them.
+    // overwrite them (SetProgress) or take them in (MergeProgress), and signing out
+    // clears them.
 
     /// <summary>Stars earned per opening scene — 1, 2, 3, or 0 for not yet finished.</summary>
     public Dictionary<string, int> LevelStars { get; set; } = [];
 
+    /// <summary>Raises each scene to the better of its two results; true when one rose.</summary>
+    private bool TakeStars(Dictionary<string, int> earned)
+    {
+        bool rose = false;
+        foreach (var (scene, stars) in earned)
+        {
+            LevelStars.TryGetValue(scene, out int held);
+            if (stars <= held) continue;
+            LevelStars[scene] = stars;
+            rose = true;
+        }
+        return rose;
+    }
+
     /// <summary>The day the daily puzzle was last solved, and the run of days in a row.</summary>
     public string? DailySolved { get; set; }
     /// <summary>
@@ -89,10 +106,46 @@
     /// </summary>
     public int DailyStreak { get; set; }
 
+    /// <summary>Joins another run of daily puzzles to the one held here; true when that changed
+    /// it. Runs that overlap or follow on become one, otherwise the later stands. A day that
+    /// does not read as a date leaves the run held here alone.</summary>
+    private bool TakeDaily(string? day, int streak)
+    {
+        if (string.IsNullOrEmpty(day)) return false;
+        if (string.IsNullOrEmpty(DailySolved))
+        {
+            (DailySolved, DailyStreak) = (day, streak);
+            return true;
+        }
+        if (!TryDayNumber(day, out int last) || !TryDayNumber(DailySolved, out int heldLast)) return false;
+
+        int first = last - streak + 1, heldFirst = heldLast - DailyStreak + 1;
+        bool touch = System.Math.Max(first, heldFirst) <= System.Math.Min(last, heldLast) + 1;
+        int start = touch ? System.Math.Min(first, heldFirst) : last > heldLast ? first : heldFirst;
+        int run = System.Math.Max(last, heldLast) - start + 1;
+        if (last <= heldLast && run == DailyStreak) return false;
+
+        if (last > heldLast) DailySolved = day;
+        DailyStreak = run;
+        return true;
+    }
+
+    private static bool TryDayNumber(string day, out int number)
+    {
+        bool ok = System.DateOnly.TryParse(day, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
+        number = date.DayNumber;
+        return ok;
+    }
+
     /// <summary>Which account the numbers above belong to — read off the sign-in token's
     /// claims, so it needs no network at launch. Changing it clears them: what one
-    /// person built must not be shown, or grow, under another's name.</summary>
+    /// person built must not be shown, or grow, under another's name. Only numbers that
+    /// are nobody's yet may move into an account, through MergeProgress.</summary>
     public string? ProgressOwner { get; set; }
+
+    /// <summary>Whether the numbers here are nobody's yet, or already this account's.</summary>
+    private bool MayJoin(string account) =>
+        string.IsNullOrEmpty(ProgressOwner) || ProgressOwner == account;
 
     /// <summary>
     /// Plain flags that default to false when nothing was saved.
@@ -105,6 +158,19 @@
 
     /// <summary>(Which legends this player has already watched play the game before.)</summary>
     public List<string> LegendsWatched { get; set; } = [];
+
+    /// <summary>Adds the legends not on the list yet; true when any was new.</summary>
+    private bool TakeLegends(List<string> watched)
+    {
+        bool any = false;
+        foreach (var id in watched)
+        {
+            if (LegendsWatched.Contains(id)) continue;
+            LegendsWatched.Add(id);
+            any = true;
+        }
+        return any;
+    }
 
     /// <summary>Stars, the day's puzzle and the legends watched — the progress a signed-in
     /// player keeps on the server, since 1.1.0.</summary>
@@ -115,7 +181,8 @@
         Extras);
 
     /// <summary>
-    /// Replaces rather than merges: every progress value is overwritten from the DTO, and the stars
+    /// Replaces rather than merges (MergeProgress is the one that keeps what was earned here):
+    /// every progress value is overwritten from the DTO, and the stars
     /// and legends are fresh copies, so later local edits do not change the DTO.
     /// </summary>
     public void SetProgress(ProgressDto p)
@@ -129,6 +196,30 @@
         Extras = p.Extras ?? new();
     }
 
+    /// <summary>
+    /// For signing in: takes the server's copy for the owner, then puts back whatever this machine
+    /// earned beyond it. Progress that belongs to a different account is dropped, not joined.
+    /// Call it while ProgressOwner still names whoever the progress here belongs to; it is set to
+    /// the new owner here. True means the server lacks something and Progress should be sent back.
+    /// </summary>
+    public bool MergeProgress(ProgressDto p, string owner)
+    {
+        bool join = MayJoin(owner);
+        var (stars, day, streak, legends) = (LevelStars, DailySolved, DailyStreak, LegendsWatched);
+
+        // SetProgress brings in fresh collections, so the old ones above stay as they were and
+        // raising the new ones leaves the DTO alone.
+        SetProgress(p);
+        ProgressOwner = owner;
+        if (!join) return false;
+
+        // Each one has to run; an || between them would stop at the first gain.
+        bool gained = TakeStars(stars);
+        gained |= TakeDaily(day, streak);
+        gained |= TakeLegends(legends);
+        return gained;
+    }
+
     /// <summary>Cosmetics the server keeps for an account — also carried by clients that
     /// don't know them, so an update never strips what a newer client gave (`GivePiece`).
     /// Since 1.2.6.</summary>
